The CardData constructors that accept a CardBehavior store it exactly as given. A null behavior, or one with only one part set, later yields null from the behavior getters and probably crashes when a Card is built or played. Missing parts should fall back to the card type's defaults.

The two constructors that take a `CardBehavior` end with `ThisBehavior = _behavior;`, and no check follows. `GetAfterPlayBehavior` and `GetAfterTurnBehavior` just read `ThisBehavior.afterPlayBehavior` and `ThisBehavior.afterTurnBehavior`. Card copies both values in its constructor. If a card is defined with a null behavior, building the Card throws at once. If the behavior only sets the part the designer cares about, for example only the after-turn part for a keep-in-hand card, the Card gets a null after-play behavior and probably fails the first time it is played. The other constructors cannot hit this, because `GetDefaultBehavior` always fills both parts.

`GetDefaultBehavior(_type)` already encodes the rule for a missing part: Power cards use `PowerAfterPlayBehavior` and every other type uses `DefaultAfterPlayBehavior`, with `DefaultAfterTurnBehavior` after the turn. The simplest consistent fix is to fill only the missing parts from that default and keep whatever the caller supplied. I will not reject the input with an exception. A card that customises one aspect should not have to restate the type rules for the other, because restating them can drift, for example by giving a Power card the graveyard behavior. I also will not write into the caller's `CardBehavior`, since that object may be shared between definitions. When something is missing, I build a fresh `CardBehavior(apb, atb)`. A complete behavior is stored unchanged, so every fully specified card keeps its current instances.

Consider a Power card constructed with `new CardBehavior(null, new KeepInHandAfterTurnBehavior())`. Today its after-play getter returns null. With the fix it returns a `PowerAfterPlayBehavior` and keeps the supplied after-turn instance. With `_behavior == null`, today the getters throw a NullReferenceException. With the fix the card behaves like one built through the type-only constructors.

Both behavior-taking constructors have to route through the same helper, so the unlock-level overload is covered too. A test should pin three things: the null behavior case on a Skill card returns a `DefaultAfterPlayBehavior`, the partial case on a Power card returns a `PowerAfterPlayBehavior` plus the supplied after-turn instance, and a complete behavior returns the very same instances that were passed in.

@@ -62,7 +62,7 @@
         CardClass = _class;
         CardEffects = _fxs;
         UnlockLevel = 0;
-        ThisBehavior = _behavior;
+        ThisBehavior = CompleteBehavior(_behavior, ThisType);
     }
 
     public CardData(int _id, string _name, EffectValue _cost, CardType _type, CardRarity _rarity, CharacterClass _class, int _unlock, CardBehavior _behavior, CardEffect[] _fxs)
@@ -75,7 +75,21 @@
         CardClass = _class;
         CardEffects = _fxs;
         UnlockLevel = _unlock;
-        ThisBehavior = _behavior;
+        ThisBehavior = CompleteBehavior(_behavior, ThisType);
+    }
+
+    /// <summary>
+    /// Keeps the parts of a supplied behavior and fills any missing part (or a missing behavior)
+    /// from the type defaults, without modifying the supplied instance.
+    /// </summary>
+    private CardBehavior CompleteBehavior(CardBehavior _behavior, CardType _type)
+    {
+        if (_behavior == null) { return GetDefaultBehavior(_type); }
+        if (_behavior.afterPlayBehavior != null && _behavior.afterTurnBehavior != null) { return _behavior; }
+        CardBehavior fallback = GetDefaultBehavior(_type);
+        AfterPlayBehavior apb = _behavior.afterPlayBehavior ?? fallback.afterPlayBehavior;
+        AfterTurnBehavior atb = _behavior.afterTurnBehavior ?? fallback.afterTurnBehavior;
+        return new CardBehavior(apb, atb);
     }
 
     public int GetUnlockLevel()
